Showing an OdfSettings object in the ODT settings panel should not modify that object. Today, assigning Settings or calling UpdateControl makes the checkboxes raise their change events, and these write values back into the object being displayed. The document-properties mode is even re-derived from half-updated radio buttons on the way. Loading should only read; a change the user makes must still reach the settings object immediately, as now. Each plain checkbox should also be tied to its setting in a single place, because today the pairing is scattered and some handler names no longer match their checkbox.

The control has two directions of flow. UpdateControl copies values from odfSettings into the controls, and the CheckedChanged handlers copy them back. Nothing separates the two: every Checked assignment in UpdateControl that really changes a box raises the same event a mouse click does, and the handler then writes into odfSettings. The summary above UpdateControl says as much. So displaying a settings object is also a series of writes to it.

For the ten plain checkboxes those writes are redundant but harmless in value. Take an object whose SkipSpecialFormatting is true while checkBoxProcessSpecialFormatting is still checked from an earlier object. UpdateControl assigns Checked = !true, which is false, the event fires, and the handler assigns SkipSpecialFormatting = !false, which is true again. The value survives, but the setter has run on an object the caller only asked to have shown. If OdfSettings tracks changes in any way, which still has to be checked, a mere display probably looks like a modification.

The document-properties mode is less comfortable. The comment on UpdateDocumentPropertiesExtractModeControl states that setting its controls can raise the handlers, which re-enter SetDocumentPropertiesExtractModeSetting and the method itself, so the mode is re-read from whatever the radio buttons show at that moment. An object that holds All, shown while the All radio is not yet selected, therefore probably passes through a different mode before the remaining assignments bring it back. The end result is right only because later events repair earlier ones, and I do not want loading to depend on that.

The second weakness is how the pairing of box and setting is spelled out. Each of the ten simple boxes has a line in UpdateControl, a handler of its own and a subscription in InitializeComponent. The names have already drifted: checkBoxExtractHiddenParagraphs_CheckedChanged serves checkBoxProcessSpecialFormatting, and checkBoxExtractHiddenAndConditionalText_CheckedChanged handles only conditional text. The inversion for SkipSpecialFormatting has to be written correctly in two methods that sit apart.

The smallest cure is a flag tested at the top of every handler. It stops the write-back, but it puts the same condition into ten more methods and leaves the threefold pairing alone; a future checkbox whose handler forgets the test brings the problem straight back. Unsubscribing and resubscribing the events around the load is worse, since it needs a further list of all the boxes. I prefer to state each pair once and let one piece of code deal with both the event and the flag.

So I describe a plain checkbox by three things: the CheckBox, a function that reads its value from an OdfSettings, and an action that writes it. A small private class, CheckBoxBinding, holds them and offers ShowSetting and StoreSetting. BindCheckBoxes lists the ten pairs in the order UpdateControl assigns them today, and UpdateControl becomes a loop over that list followed by the document-properties step. The inversion lives in two adjacent lambdas, where a missing negation is easy to spot.

The subscription moves to BindCheckBox, which the constructor reaches through BindCheckBoxes right after InitializeComponent. The ten subscriptions in InitializeComponent have to go at the same time, because the methods they point to disappear; leaving one behind does not compile. Subscribing slightly later than before loses nothing that I can think of: with no settings object assigned at that stage, an event during construction could only have failed on a null odfSettings.

The guard itself is isUpdatingControls, set by UpdateWithoutStoring around whatever it runs. It saves the previous value and restores it in a finally block. Restoring rather than clearing means a nested call cannot switch storing back on too early. The finally block matters because an update can throw, for example when Settings receives null and the first read dereferences it. Without it, one failed load would leave the panel silently ignoring every later click, which is far worse than the exception.

The document-properties trio does not belong in the list, since three controls map to one value. I keep its three handlers and their subscriptions, whose names match their controls, and route all of them through StoreDocumentPropertiesExtractMode. Outside an update it does the same two steps as now: write the mode from the controls, then redraw the controls from the mode. During an update it returns at once, because the settings object is then the source.

The redraw after a user change also runs through UpdateWithoutStoring. That is safe because the mode has just been derived from the controls, so a redraw from it can hold no news worth storing. It also ends the recursion the old comment warns about. That comment becomes false, so I reword it to say that the method is called only through UpdateWithoutStoring. The remark that the None case leaves the radio buttons' Checked state alone stays, as I do not touch that behaviour.

For a user's click nothing differs. With SkipSpecialFormatting true and the box unchecked, ticking it today runs the handler and gives SkipSpecialFormatting = !true, so false. Afterwards the event finds isUpdatingControls false, StoreSetting passes true to the write action, and that assigns !true, again false. In the loading example from above, the box goes from checked to unchecked as before, but the event finds the flag set and SkipSpecialFormatting is never assigned; it simply keeps its true.

Callers keep everything they have. OdtSettingsPage takes OdtSettingsControl and OdfSettings as type arguments of AbstractFilterSettingsPage, so the class, its parameterless constructor, the Settings property and the public UpdateControl keep their names and shapes. The one difference a caller can notice is the intended one: assigning Settings or calling UpdateControl no longer calls setters on the object. Code that relied on those redundant writes would be odd, though a quick look at the base page for anything of that sort is worthwhile.

Dereferencing stays as strict as before. A click before any object is assigned still ends in a null reference inside the write action, just as it does in the handlers today. I leave that alone, because the header comment already makes assigning Settings first a requirement, and hiding the mistake is a different decision. The header does need its sentence about write-back adjusted, and the file needs System.Collections.Generic for the list.

A test should pin down both directions. For each plain checkbox, load an object with the flag true and one with it false, check the box, then toggle the box and check that only the matching property changes, with SkipSpecialFormatting covered for its inversion. For the mode, load None, Standard and All one after another into the same control and confirm the object still holds what it was given. If the settings class lets a test observe its setters, assert that none runs during a load. Last, after a load that throws, assign a valid object and confirm that a toggle is still stored.

@@ -1,13 +1,15 @@
 /*
  * Binds the ODT filter's OdfSettings to a panel of checkboxes and two radio buttons. Assigning
  * Settings stores the object and runs UpdateControl to copy each value into the controls; after
- * that each CheckedChanged handler writes its control back into that object. The
+ * that each change of a control is written back into that object, while UpdateControl itself only
+ * reads it. BindCheckBoxes pairs every plain checkbox with its setting. The
  * document-properties checkbox and the Standard/All radio pair map to one three-state mode, and
  * their handlers first derive the mode from the controls and then redraw the controls from the
  * mode. Settings must be assigned before UpdateControl or any handler runs, since both dereference
  * odfSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.Odf.Settings;
 
@@ -38,117 +40,146 @@
 		private Label label3;
 		private CheckBox checkBoxHiddenSections;
 
+		/// <summary>
+		/// The checkboxes that each show exactly one flag, in the order UpdateControl sets them.
+		/// </summary>
+		private readonly List<CheckBoxBinding> checkBoxBindings = new List<CheckBoxBinding>();
+
+		/// <summary>
+		/// True while the controls are being set from odfSettings; changes raised meanwhile are not
+		/// written back.
+		/// </summary>
+		private bool isUpdatingControls;
+
 		public OdtSettingsControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Each Checked assignment that changes a box raises its CheckedChanged handler, which
-		/// writes the same value back into odfSettings.
+			BindCheckBoxes();
+		}
+
+		/// <summary>
+		/// Copies the settings into the controls. odfSettings is only read here: the CheckedChanged
+		/// events raised by the assignments are ignored until the update is finished.
 		/// </summary>
 		public void UpdateControl()
 		{			
-			checkBoxExtractHyperlinkLocations.Checked = odfSettings.ExtractHyperlinkLocations;
-			checkBoxExtractConditionalText.Checked = odfSettings.ExtractConditionalText;
-			checkBoxExtractHiddenText.Checked = odfSettings.ExtractHiddenText;
-			checkBoxExtractObjectNames.Checked = odfSettings.ExtractObjectNames;
-			// The box means process while the setting means skip, so the value is inverted here
-			// and again in its handler.
-			checkBoxProcessSpecialFormatting.Checked = !odfSettings.SkipSpecialFormatting;
-			checkBoxHiddenSections.Checked = odfSettings.ExtractHiddenSections;
-			checkBoxProtectedSections.Checked = odfSettings.ExtractProtectedSections;
-			checkBoxLinkedSections.Checked = odfSettings.ExtractLinkedSections;
-			checkBoxProcessDocumentsWithChangesTracking.Checked = odfSettings.ProcessFilesWithChangesTracking;
-			checkBoxExtractEmbeddedDrawings.Checked = odfSettings.ExtractEmbeddedDrawings;
-			// The document-properties controls are set from one mode value rather than from one
-			// flag per box.
-			UpdateDocumentPropertiesExtractModeControl();
-		}
-
-		private void checkBoxExtractHyperlinkLocations_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractHyperlinkLocations = checkBoxExtractHyperlinkLocations.Checked;
-		}        
-
-        /// <summary>
-        /// Wired to checkBoxExtractConditionalText in InitializeComponent; it updates only
-        /// ExtractConditionalText, as hidden text has its own handler.
-        /// </summary>
-        private void checkBoxExtractHiddenAndConditionalText_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractConditionalText = checkBoxExtractConditionalText.Checked;
-		}
-
-        private void checkBoxExtractHiddenParagraphs_CheckedChanged(object sender, EventArgs e)
-		{
-			// Wired to checkBoxProcessSpecialFormatting; unchecking it sets SkipSpecialFormatting
-			// to true.
-			odfSettings.SkipSpecialFormatting = !checkBoxProcessSpecialFormatting.Checked;
+			UpdateWithoutStoring(() =>
+			{
+				foreach (CheckBoxBinding binding in checkBoxBindings)
+				{
+					binding.ShowSetting(odfSettings);
+				}
+
+				// The document-properties controls are set from one mode value rather than from one
+				// flag per box.
+				UpdateDocumentPropertiesExtractModeControl();
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the controls during which no change is written to odfSettings. The
+		/// previous state is restored even if the update throws, and calls may be nested.
+		/// </summary>
+		private void UpdateWithoutStoring(Action update)
+		{
+			bool wasUpdatingControls = isUpdatingControls;
+			isUpdatingControls = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				isUpdatingControls = wasUpdatingControls;
+			}
+		}
+
+		/// <summary>
+		/// The only place where a plain checkbox is paired with the setting it shows and stores.
+		/// </summary>
+		private void BindCheckBoxes()
+		{
+			BindCheckBox(checkBoxExtractHyperlinkLocations,
+				settings => settings.ExtractHyperlinkLocations,
+				(settings, value) => settings.ExtractHyperlinkLocations = value);
+			BindCheckBox(checkBoxExtractConditionalText,
+				settings => settings.ExtractConditionalText,
+				(settings, value) => settings.ExtractConditionalText = value);
+			BindCheckBox(checkBoxExtractHiddenText,
+				settings => settings.ExtractHiddenText,
+				(settings, value) => settings.ExtractHiddenText = value);
+			BindCheckBox(checkBoxExtractObjectNames,
+				settings => settings.ExtractObjectNames,
+				(settings, value) => settings.ExtractObjectNames = value);
+			// The box means process while the setting means skip, so both directions invert.
+			BindCheckBox(checkBoxProcessSpecialFormatting,
+				settings => !settings.SkipSpecialFormatting,
+				(settings, value) => settings.SkipSpecialFormatting = !value);
+			BindCheckBox(checkBoxHiddenSections,
+				settings => settings.ExtractHiddenSections,
+				(settings, value) => settings.ExtractHiddenSections = value);
+			BindCheckBox(checkBoxProtectedSections,
+				settings => settings.ExtractProtectedSections,
+				(settings, value) => settings.ExtractProtectedSections = value);
+			BindCheckBox(checkBoxLinkedSections,
+				settings => settings.ExtractLinkedSections,
+				(settings, value) => settings.ExtractLinkedSections = value);
+			BindCheckBox(checkBoxProcessDocumentsWithChangesTracking,
+				settings => settings.ProcessFilesWithChangesTracking,
+				(settings, value) => settings.ProcessFilesWithChangesTracking = value);
+			BindCheckBox(checkBoxExtractEmbeddedDrawings,
+				settings => settings.ExtractEmbeddedDrawings,
+				(settings, value) => settings.ExtractEmbeddedDrawings = value);
+		}
+
+		private void BindCheckBox(CheckBox checkBox, Func<OdfSettings, bool> read, Action<OdfSettings, bool> write)
+		{
+			CheckBoxBinding binding = new CheckBoxBinding(checkBox, read, write);
+			checkBoxBindings.Add(binding);
+			checkBox.CheckedChanged += (sender, e) =>
+			{
+				if (!isUpdatingControls)
+				{
+					binding.StoreSetting(odfSettings);
+				}
+			};
 		}
 		
-		private void checkBoxHiddenSections_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractHiddenSections = checkBoxHiddenSections.Checked;
-		}
-
-		private void checkBoxProtectedSections_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractProtectedSections = checkBoxProtectedSections.Checked;
-		}
-
-		private void checkBoxLinkedSections_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractLinkedSections = checkBoxLinkedSections.Checked;
-		}
-
-		private void checkBoxProcessDocumentsWithChangesTracking_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ProcessFilesWithChangesTracking = checkBoxProcessDocumentsWithChangesTracking.Checked;
-		}
-
-		private void checkBoxExtractObjectNames_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractObjectNames = checkBoxExtractObjectNames.Checked;
-		}
-
-		private void checkBoxExtractHiddenText_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractHiddenText= checkBoxExtractHiddenText.Checked;
-		}
-
-		private void checkBoxExtractEmbeddedDrawings_CheckedChanged(object sender, EventArgs e)
-		{
-			odfSettings.ExtractEmbeddedDrawings = checkBoxExtractEmbeddedDrawings.Checked;
-		}
-		
-		/// <summary>
-		/// The three document-property handlers share two steps: write the mode from the controls,
-		/// then reshape the controls from that mode.
-		/// </summary>
+		/// <summary>
+		/// Shared by the three document-property handlers: writes the mode from the controls, then
+		/// reshapes the controls from that mode. During an update the mode is the source, so
+		/// nothing is done.
+		/// </summary>
+		private void StoreDocumentPropertiesExtractMode()
+		{
+			if (isUpdatingControls)
+			{
+				return;
+			}
+
+			SetDocumentPropertiesExtractModeSetting();
+			UpdateWithoutStoring(UpdateDocumentPropertiesExtractModeControl);
+		}
+
 		private void checkBoxIncludeDocumentProperties_CheckedChanged(object sender, EventArgs e)
 		{
-			SetDocumentPropertiesExtractModeSetting();
-			UpdateDocumentPropertiesExtractModeControl();
+			StoreDocumentPropertiesExtractMode();
 		}
 
 		private void radioButtonAllProperties_CheckedChanged(object sender, EventArgs e)
 		{
-			SetDocumentPropertiesExtractModeSetting();
-			UpdateDocumentPropertiesExtractModeControl();
+			StoreDocumentPropertiesExtractMode();
 		}
 
 		private void radioButtonStandardProperties_CheckedChanged(object sender, EventArgs e)
 		{
-			SetDocumentPropertiesExtractModeSetting();
-			UpdateDocumentPropertiesExtractModeControl();
+			StoreDocumentPropertiesExtractMode();
 		}
 
 		/// <summary>
 		/// Disabling the radio buttons in the None case leaves their Checked state as it was.
-		/// Setting these controls can raise the handlers above, which re-enter
-		/// SetDocumentPropertiesExtractModeSetting and this method, so the mode is re-read from
-		/// whatever the radio buttons show at that moment.
+		/// Setting these controls can raise the handlers above, so this method is called only
+		/// through UpdateWithoutStoring, which keeps them from writing the mode back.
 		/// </summary>
 		private void UpdateDocumentPropertiesExtractModeControl()
 		{
@@ -222,11 +253,39 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// One checkbox together with the accessors of the setting it stands for.
+		/// </summary>
+		private sealed class CheckBoxBinding
+		{
+			private readonly CheckBox checkBox;
+			private readonly Func<OdfSettings, bool> read;
+			private readonly Action<OdfSettings, bool> write;
+
+			public CheckBoxBinding(CheckBox checkBox, Func<OdfSettings, bool> read, Action<OdfSettings, bool> write)
+			{
+				this.checkBox = checkBox;
+				this.read = read;
+				this.write = write;
+			}
+
+			public void ShowSetting(OdfSettings settings)
+			{
+				checkBox.Checked = read(settings);
+			}
+
+			public void StoreSetting(OdfSettings settings)
+			{
+				write(settings, checkBox.Checked);
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Applies localized layout and text from resources and attaches each checkbox and radio
-		/// button to its CheckedChanged handler; no settings values are read here.
+		/// Applies localized layout and text from resources and attaches the document-property
+		/// controls to their CheckedChanged handlers; the other checkboxes are attached in
+		/// BindCheckBox. No settings values are read here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -285,42 +344,36 @@
 			resources.ApplyResources(this.checkBoxProcessSpecialFormatting, "checkBoxProcessSpecialFormatting");
 			this.checkBoxProcessSpecialFormatting.Name = "checkBoxProcessSpecialFormatting";
 			this.checkBoxProcessSpecialFormatting.UseVisualStyleBackColor = true;
-			this.checkBoxProcessSpecialFormatting.CheckedChanged += new System.EventHandler(this.checkBoxExtractHiddenParagraphs_CheckedChanged);
 			// 
 			// checkBoxExtractConditionalText
 			// 
 			resources.ApplyResources(this.checkBoxExtractConditionalText, "checkBoxExtractConditionalText");
 			this.checkBoxExtractConditionalText.Name = "checkBoxExtractConditionalText";
 			this.checkBoxExtractConditionalText.UseVisualStyleBackColor = true;
-			this.checkBoxExtractConditionalText.CheckedChanged += new System.EventHandler(this.checkBoxExtractHiddenAndConditionalText_CheckedChanged);
 			// 
 			// checkBoxExtractHyperlinkLocations
 			// 
 			resources.ApplyResources(this.checkBoxExtractHyperlinkLocations, "checkBoxExtractHyperlinkLocations");
 			this.checkBoxExtractHyperlinkLocations.Name = "checkBoxExtractHyperlinkLocations";
 			this.checkBoxExtractHyperlinkLocations.UseVisualStyleBackColor = true;
-			this.checkBoxExtractHyperlinkLocations.CheckedChanged += new System.EventHandler(this.checkBoxExtractHyperlinkLocations_CheckedChanged);
 			// 
 			// checkBoxProcessDocumentsWithChangesTracking
 			// 
 			resources.ApplyResources(this.checkBoxProcessDocumentsWithChangesTracking, "checkBoxProcessDocumentsWithChangesTracking");
 			this.checkBoxProcessDocumentsWithChangesTracking.Name = "checkBoxProcessDocumentsWithChangesTracking";
 			this.checkBoxProcessDocumentsWithChangesTracking.UseVisualStyleBackColor = true;
-			this.checkBoxProcessDocumentsWithChangesTracking.CheckedChanged += new System.EventHandler(this.checkBoxProcessDocumentsWithChangesTracking_CheckedChanged);
 			// 
 			// checkBoxExtractObjectNames
 			// 
 			resources.ApplyResources(this.checkBoxExtractObjectNames, "checkBoxExtractObjectNames");
 			this.checkBoxExtractObjectNames.Name = "checkBoxExtractObjectNames";
 			this.checkBoxExtractObjectNames.UseVisualStyleBackColor = true;
-			this.checkBoxExtractObjectNames.CheckedChanged += new System.EventHandler(this.checkBoxExtractObjectNames_CheckedChanged);
 			// 
 			// checkBoxExtractHiddenText
 			// 
 			resources.ApplyResources(this.checkBoxExtractHiddenText, "checkBoxExtractHiddenText");
 			this.checkBoxExtractHiddenText.Name = "checkBoxExtractHiddenText";
 			this.checkBoxExtractHiddenText.UseVisualStyleBackColor = true;
-			this.checkBoxExtractHiddenText.CheckedChanged += new System.EventHandler(this.checkBoxExtractHiddenText_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -332,14 +385,12 @@
 			resources.ApplyResources(this.checkBoxHiddenSections, "checkBoxHiddenSections");
 			this.checkBoxHiddenSections.Name = "checkBoxHiddenSections";
 			this.checkBoxHiddenSections.UseVisualStyleBackColor = true;
-			this.checkBoxHiddenSections.CheckedChanged += new System.EventHandler(this.checkBoxHiddenSections_CheckedChanged);
 			// 
 			// checkBoxLinkedSections
 			// 
 			resources.ApplyResources(this.checkBoxLinkedSections, "checkBoxLinkedSections");
 			this.checkBoxLinkedSections.Name = "checkBoxLinkedSections";
 			this.checkBoxLinkedSections.UseVisualStyleBackColor = true;
-			this.checkBoxLinkedSections.CheckedChanged += new System.EventHandler(this.checkBoxLinkedSections_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -351,7 +402,6 @@
 			resources.ApplyResources(this.checkBoxProtectedSections, "checkBoxProtectedSections");
 			this.checkBoxProtectedSections.Name = "checkBoxProtectedSections";
 			this.checkBoxProtectedSections.UseVisualStyleBackColor = true;
-			this.checkBoxProtectedSections.CheckedChanged += new System.EventHandler(this.checkBoxProtectedSections_CheckedChanged);
 			// 
 			// checkBoxIncludeDocumentProperties
 			// 
@@ -381,7 +431,6 @@
 			resources.ApplyResources(this.checkBoxExtractEmbeddedDrawings, "checkBoxExtractEmbeddedDrawings");
 			this.checkBoxExtractEmbeddedDrawings.Name = "checkBoxExtractEmbeddedDrawings";
 			this.checkBoxExtractEmbeddedDrawings.UseVisualStyleBackColor = true;
-			this.checkBoxExtractEmbeddedDrawings.CheckedChanged += new System.EventHandler(this.checkBoxExtractEmbeddedDrawings_CheckedChanged);
 			// 
 			// OdtSettingsControl
 			//
